The change history text for this controller has holes. Changing any of registers 209 and 215 to 221, such as the CO2 limit, the CO2 set value or the gas linked to a fan, yields an empty text. So does writing a value other than 0 or 1 to mode registers 200, 203 and 239. An operator reading the history then cannot tell that the setting was touched. Each of these changes should produce a text giving the item name, the new value and its unit. Existing texts, and the empty result for addresses not handled there, should stay as they are.

GetControllingString starts with an empty result and fills it according to the register address. The comment above that variable openly lists the cases that stay empty: addresses 209 and 215–221, any address not listed, and mode registers whose value is neither 0 nor 1. The second of the three is a sensible answer for an address the protocol has no wording for. The other two are different, because the method recognises the register, has been handed an item name, a unit and a value, and still says nothing.

The first gap sits at the end of the switch. Registers 209 and 215 to 221 are matched as cases and run straight into a break. With address 216, item name "CO2", value 1200 and unit "ppm", the present lines return an empty string. With the new lines the same call returns "CO2", the Res2Str "changed" text, and then " : 1200ppm". That has the same shape as the value line used just above for the preceding register, so the history reads uniformly.

The second gap is in the mode registers. Each has an if for 0 and an else if for 1, with nothing after them. Take address 200 with value 2, item name "Mode" and an empty unit: neither branch runs and the result is empty. After the change it reads "Mode", the changed text, then " : 2". A value of 1 on the same register still takes the else if and still gives the "timer" wording, because the new branch is only reached when both earlier tests fail. Registers 203 and 239 follow the same pattern, with 239 keeping its reversed mapping.

I print the raw number for an unknown mode and do not invent a name for it. Nothing in these lines says what a mode of 2 means, and a guessed label in a history is worse than a plain number that someone can look up. The same reasoning applies to the selection registers such as 209 and 220. It also applies to zero on the CO2 registers: I do not translate it to "unused", since I have no evidence that 0 carries that meaning there. A zero is therefore shown as 0 with its unit.

I considered a single fallback after the switch that fills in any result still empty. It would be shorter, but it would also start producing text for every address not listed, and those may be registers the caller logs in some other way or does not want logged at all. Keeping the decision inside the recognised cases leaves unlisted addresses returning an empty string exactly as today.

Four spots now need the identical number-with-unit text, so I put it in one small private method, GetChangedValueString, right after GetControllingString. It uses the same format string as the existing value line and the same Res2Str lookup. I leave the existing inline format calls alone, because rewriting them would change no behaviour and would only widen the work. The public signature stays as it is, and the singleton obtained through Instance() when the process list is filled is unaffected.

The one thing a caller will notice is that some calls which used to return an empty string now return text. Callers probably treat empty as "nothing to record", in which case new history entries simply appear. It is still worth checking that no caller writes its own line for these registers, since that would give two entries for one change. The two comments that describe the silence also have to be brought into line, or they would contradict the code.

A test should pin one register from the formerly silent group, with its value and unit present in the text, and ideally both ends of that group, 209 and 221. It should check value 2 on each of 200, 203 and 239, and confirm that 0 and 1 on those registers keep their current words. Last, it should confirm that an address with no case still returns an empty string, because that boundary is what separates this approach from a blanket fallback.

@@ -87,8 +87,8 @@
         /// <param name="value"></param>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
-            // Stays empty and is returned as is for addresses 209 and 215–221, for any address not
-            // listed, and for mode registers whose value is neither 0 nor 1.
+            // Stays empty and is returned as is only for an address not listed below; every listed
+            // register produces a text for any value.
             string result = string.Empty;
             // Picks the wording by register address; for example address 201 with value 25.5 and
             // unit ℃ gives the item name, the Res2Str "changed" text, then ": 25.5℃".
@@ -109,14 +109,20 @@
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
                     else if (value == 1)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("timer"));
+                    // A mode without a wording of its own is logged as its number.
+                    else
+                        result = GetChangedValueString(itemName, itemUnit, value);
 
                     break;
-                // Value 0 is reported as the "manual" text and 1 as the "auto" text.
+                // Value 0 is reported as the "manual" text and 1 as the "auto" text; any other
+                // value is logged as its number.
                 case 203:       // 운정모드
                     if (value == 0)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
                     else if (value == 1)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
+                    else
+                        result = GetChangedValueString(itemName, itemUnit, value);
 
                     break;
                 // Here 1 means temperature and 0 means time, matching the register's own note
@@ -126,6 +132,9 @@
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("timer"));
                     else if (value == 1)
                         result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
+                    // As with register 200, an unnamed mode is logged as its number.
+                    else
+                        result = GetChangedValueString(itemName, itemUnit, value);
 
                     break;
                 // For these registers a value of 0 is shown as the "unused" text instead of a
@@ -152,8 +161,8 @@
                     else
                         result = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
-                // These registers are matched on purpose but produce no log text, so the empty
-                // result is returned.
+                // These registers have no wording for single values, so the new value is printed
+                // as a number with its unit, 0 included.
                 case 209:       //  제어 선택  
                 case 215:       //  CO2 제한   
                 case 216:       //  CO2 설정값 
@@ -162,10 +171,23 @@
                 case 219:       //  팬2 연동 가스  
                 case 220:       //  운정 제어 선택 
                 case 221:
+                    result = GetChangedValueString(itemName, itemUnit, value);
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 변경된 값을 숫자와 단위로 표시하는 Log 문자열을 만들어 준다.
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <param name="itemUnit"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string GetChangedValueString(string itemName, string itemUnit, double value)
+        {
+            return string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
         }
 
         /// <summary>
